A chart data label loses its vertical alignment when a workbook goes through the binary format. The label's text record carries a vertical alignment byte, but loading throws it away and saving always writes the code for center, so a label aligned to the top or bottom silently comes back centered. Keep the vertical alignment that was loaded and write it out again. Other code should be able to read and set it, copies should carry it, and labels that differ only in it should no longer compare as equal. Labels that never had one stay centered.

The loss sits in two statements that mirror each other. In `ReadFrom`, once the horizontal alignment is handled, a bare `reader.ReadByte()` consumes the next byte and drops the result, and then `numFormatId` is read. In `WriteWithOptions` the same slot is filled by `writer.WriteByte(2)`, right after the horizontal value `val`. In the binary text record that second byte is the vertical alignment, coded 1 for top, 2 for center, 3 for bottom, 4 for justify and 7 for distributed. The label has nowhere to keep it, so whatever comes in, center goes out.

Take a label whose record holds 3 in that position. Today the 3 is read and forgotten, and the next save writes 2, so the label moves from the bottom to the middle although nobody touched it. With the value kept, reading 3 sets the label to `Bottom` and saving writes 3. A record holding 2 gives 2 both before and after, so files with centered labels keep the byte they have today.

I need a representation first. The plainest one is a raw byte, as `rotation` already is a raw stored value. That works, but it leaves bare numbers for anyone who wants to set the alignment. A small nested enum whose members carry the record's own codes gives readable names and still turns into the stored byte with a cast. The horizontal side goes through a local `val` before it reaches the writer; with matching codes I have no need for a second translation of that kind on the vertical side.

I also consider placing the value in the text body. I decide against it: the body is created only on demand, and a null body stands for "no custom text". Creating one just to remember a vertical alignment would make a plain label look customized. A field on the label itself avoids that, and it suits `CopyFrom`, `IsSameAs` and `InitializeDefaults`, which already deal with scalars such as `position` and `rotation` directly.

The default matters. A label can be built and written without ever being read, and the chart adapter for one constructs its label with itself as the source. A numeric field left at zero would then write 0, which is not one of the codes. So the field starts at `Center` through its initializer, and `InitializeDefaults` sets it back to `Center` next to the line that clears `rotation`. Labels that never receive an alignment therefore keep writing 2.

Unknown bytes need a rule. If I cast whatever arrives, a value such as 9 would be stored and later written back as an alignment that has no meaning. I accept only 1, 2, 3, 4 and 7 and let everything else leave the current value alone. A freshly constructed label that reads 9 stays at `Center` and saves 2, exactly what it saves today. A label already set to `Bottom` that reads 9 stays at `Bottom`. The byte is consumed in every case, so the number format id that follows is still read from the right offset.

Copying and comparing have to follow. `CopyFrom` transfers the scalars one by one, so without its own assignment a copied label would fall back to whatever the target held before, and the loss would simply move from saving to copying. `IsSameAs` needs the comparison as well. Its callers probably use it to decide whether a label deviates from another one and must be kept separately; if two labels differ only in vertical alignment and still compare equal, such a caller could drop the difference. I put the test beside the other cheap scalars, ahead of the layout and text checks, so the short-circuit order stays sensible.

For access from elsewhere I want a getter and a setter in the same `SpecialName` pair form as the members around them, and both `ReadFrom` and `WriteWithOptions` go through them. The setter has no side effects and creates no text body. Existing members keep their names and signatures, so code that reads the label's font, position or rotation compiles as before.

The record itself keeps its shape: still one byte in the same place, now with a meaningful value. What changes in saved output is only that byte, and only for labels whose alignment is something other than center. I leave the XML side out, because the gap in these lines concerns the binary record alone; whether text properties read from XML bring their own vertical anchor is a separate question that still has to be checked.

A test should write a label for each of the five codes, read the record into a new label and expect both the same alignment and the same byte on a second save. It should also feed an unknown code such as 9 and check that the label stays centered and that the number format id after it is intact. Beyond that, it should pin that a newly built label writes 2, that `InitializeDefaults` returns a `Top` label to `Center`, that a copy of a `Bottom` label is `Bottom`, and that two otherwise equal labels stop being the same once one of them is set to `Top`.

@@ -47,6 +47,25 @@
 	}
 
 	/// <summary>
+	/// Vertical alignment of the label text. The values are the codes stored in the binary text
+	/// record, so a member can be cast straight to the byte that is written.
+	/// </summary>
+	internal enum LabelVerticalAlign
+	{
+		Top = 1,
+		Center = 2,
+		Bottom = 3,
+		Justify = 4,
+		Distributed = 7
+	}
+
+	/// <summary>
+	/// Kept on the label rather than in the text body, so a non-default value does not force a
+	/// body to exist. Starts at Center because a label can be written without ever being read.
+	/// </summary>
+	private LabelVerticalAlign verticalAlign = LabelVerticalAlign.Center;
+
+	/// <summary>
 	/// May be null when built through the single-argument constructor; every member that calls into
 	/// it needs SetDataSource first.
 	/// </summary>
@@ -485,6 +504,18 @@
 		{
 			GetOrCreateRichText().HorizontalAlignment = value;
 		}
+	}
+
+	[SpecialName]
+	internal LabelVerticalAlign GetVerticalAlign()
+	{
+		return verticalAlign;
+	}
+
+	[SpecialName]
+	internal void SetVerticalAlign(LabelVerticalAlign value)
+	{
+		verticalAlign = value;
 	}
 
 	[SpecialName]
@@ -723,6 +754,7 @@
 		}
 		position = DataLabelPosition.Automatic;
 		rotation = 0;
+		verticalAlign = LabelVerticalAlign.Center;
 		seriesReference.ResetAll();
 		elementState.Reset();
 		layout.ResetToDefaults();
@@ -740,6 +772,7 @@
 		flags = other.flags;
 		position = other.position;
 		rotation = other.rotation;
+		verticalAlign = other.verticalAlign;
 		seriesReference.CopyFrom(other.seriesReference, args);
 		elementState.CopyFrom(other.elementState);
 		layout.CopyFrom(other.layout);
@@ -757,7 +790,7 @@
 	/// </summary>
 	internal bool IsSameAs(DataLabel other)
 	{
-		if (numFormatId == other.numFormatId && colorArgb == other.colorArgb && flags == other.flags && position == other.position && rotation == other.rotation && layout.IsAutomatic() == other.layout.IsAutomatic() && AreFormattingsEqual(other) && AreTextsEqual(other))
+		if (numFormatId == other.numFormatId && colorArgb == other.colorArgb && flags == other.flags && position == other.position && rotation == other.rotation && verticalAlign == other.verticalAlign && layout.IsAutomatic() == other.layout.IsAutomatic() && AreFormattingsEqual(other) && AreTextsEqual(other))
 		{
 			return elementState.IsSameAs(other.elementState);
 		}
@@ -1131,7 +1164,18 @@
 			SetHorizontalAlign(HAlign.Distributed);
 			break;
 		}
-		reader.ReadByte();
+		// Only known codes are accepted, so an invalid byte is never stored and written back.
+		int vertical = reader.ReadByte();
+		switch (vertical)
+		{
+		case 1:
+		case 2:
+		case 3:
+		case 4:
+		case 7:
+			SetVerticalAlign((LabelVerticalAlign)vertical);
+			break;
+		}
 		numFormatId = reader.ReadUInt16();
 		reader.SkipBytes(4);
 		layout.ResetSecondaryData(reader);
@@ -1199,7 +1243,7 @@
 			break;
 		}
 		writer.WriteByte((byte)val);
-		writer.WriteByte(2);
+		writer.WriteByte((byte)GetVerticalAlign());
 		writer.WriteShort(numFormatId);
 		GetColorIndices(writer, out var argb, out var colorIndex);
 		writer.WriteColor(argb);
